The FirmwareData property reads and writes a plain 32-byte block in a roundabout way, and its write limit lets a longer value run past that block. Make both directions read as simple block copies, with anything beyond 32 bytes ignored, so the packet layout is easy to trust.

FirmwareData is a fixed window into the packet's byte array, starting at offset 7 and 32 bytes long. The getter builds it with a Skip/Take/ToArray chain, and the setter walks the value with foreach and a hand-kept counter. The setter's stop condition is the awkward part: it breaks once counter exceeds FirmwareChunkLength + 6, which is 38, so it accepts up to 39 bytes. The 6 looks like an offset mixed into what should be a count.

Array.Copy says directly what both accessors mean, and the null branch already uses Array.Clear on the same range, so the property ends up in one style. I could keep the loop and only correct its bound, but the counter would still have to be read carefully. Carrying the 39 over into a block copy would preserve a limit that contradicts the 32-byte data area, so I cap the length with Math.Min at FirmwareChunkLength. That is the one difference a caller can notice.

With a 6-byte value, both forms fill offsets 7 to 12 and leave the rest of the area as it was; I state that in the comment, since it is easy to assume zero padding. With 33 bytes, the present loop also writes offset 39, just past the data area and probably into the checksum; the new copy stops at 38. PacketFactory registers this packet with 41 bytes, so if the array has that size, a 40-byte value today fails with an IndexOutOfRangeException on its 35th byte, whereas afterwards its first 32 bytes are stored.

The getter still returns a fresh 32-byte array, so altering the result does not touch the packet. Array.Copy does throw if the backing array is too short, where Take would return fewer bytes; whether such an array can occur should be checked, though the registered size suggests not. The System.Linq import probably has no other use here and goes too. Tests should pin values of 6, 32, 33 and 40 bytes, including the untouched bytes after offset 38.

@@ -5,7 +5,6 @@
  * file order.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.IO;
 using Tools;
@@ -42,7 +41,12 @@
     public byte[] FirmwareData
     {
       // Always returns all 32 bytes of the data area, including those beyond FirmwareDataLength.
-      get { return data.Skip(7).Take(FirmwareChunkLength).ToArray(); }
+      get
+      {
+        var chunk = new byte[FirmwareChunkLength];
+        Array.Copy(data, 7, chunk, 0, FirmwareChunkLength);
+        return chunk;
+      }
       set
       {
         if (value == null)
@@ -52,14 +56,9 @@
           return;
         }
 
-        // The given bytes are written in order starting at offset 7.
-        int counter = 0;
-        foreach (var b in value)
-        {
-          data[7 + counter++] = b;
-          if (counter > FirmwareChunkLength + 6)
-            break;
-        }
+        // At most 32 bytes are copied in order starting at offset 7; any further bytes are ignored.
+        // A shorter value leaves the remaining bytes of the data area unchanged.
+        Array.Copy(value, 0, data, 7, Math.Min(value.Length, FirmwareChunkLength));
       }
     }
     public UInt16 CheckSum
